Every scene that builds a loading screen shows the same two hints. They are written straight into a hand-made JSON string inside the loading-screen builder, so the level select and a stage cannot show hints of their own. Adding one means editing that string by hand, and any hint with a quote mark or backslash would break the JSON. A scene should be able to hand in its own hint lines when it builds the loading screen. Scenes that pass nothing must get exactly the two hints they show today.

Today `LoadingScreen(Transform canvas)` builds the loader's images, the tips label and the switcher. It then sets `loader.quoteSource` to a `TextAsset` made from one literal string: a JSON object whose "tipsAndHints" array holds two fixed sentences. Nothing about this depends on the scene. The custom level, the level select and the stage all call the same builder, so they all show the same two hints, and a caller has no way to change them.

The literal is also fragile. The JSON is typed out by hand with escaped quotes inside a C# string. A new hint containing a double quote or a backslash would produce invalid JSON, and the loader would probably fail to read its tips. That makes the hard-coded string awkward even for a maintainer, let alone a scene author.

I want the builder to take the hint lines as an argument. The least disruptive form is `params string[]` on `LoadingScreen`. The existing calls `Common.LoadingScreen(canvas)` and `Common.LoadingScreen(hud)` still compile and still return the same `SimpleSceneSwitcher`. A scene that wants its own hints can list them after the canvas. The obvious parameter name, `tips`, is taken: `LoadingScreen` already declares a local `Text tips` for the tips label, and reusing the name would not compile. I call the parameter `tipLines` instead.

The default sentences move out of the JSON literal into a private static array at the top of the class. A small private helper, `TipsAsset`, turns a set of lines into the text asset. It drops null or empty entries and falls back to the default array when nothing is left. That fallback covers two cases. With no arguments, `params` passes an empty array, not null, and that must mean "use the defaults". A caller might also pass explicit nulls or empty strings. An empty "tipsAndHints" array is worth avoiding, because the loader probably picks an entry by index, and an empty array could give it nothing or an out-of-range index. With the fallback, the loader always has at least one line.

For the JSON itself I use `JsonUtility.ToJson` on a tiny `[System.Serializable]` class with one public `string[] tipsAndHints` field, nested privately inside `Common`. `JsonUtility` comes from `UnityEngine`, which the file already imports, and it handles quoting and escaping. A hint like `Press "Next" to go on` then comes out as valid JSON without any hand-escaping. I considered building the string with concatenation or `string.Join` around quoted pieces, which would follow the present literal more closely. But that just moves the escaping problem into code. Writing my own escape routine would be more code than the serializable class and easier to get wrong.

The output for the default case has to match today's asset exactly, because the loader parses it. Today the text is `{"tipsAndHints":["Blocks slide until something stops them.","A beam on a laser switch raises its platform."]}`. `JsonUtility.ToJson` with default (non-pretty) formatting on a `TipsFile` holding those two strings gives the same field name, the same order and no extra whitespace. So `LoadingScreen(canvas)` gives the loader the same JSON as now. Only the way the text is built changes.

For a second example, take a call like `LoadingScreen(canvas, "Pick a level to start.", "", null)`. At present that call does not even compile. With the new lines, the helper keeps only the first string, so the asset reads `{"tipsAndHints":["Pick a level to start."]}`. The default hints are not mixed in. The fallback applies only when no usable line remains, so passing one real hint replaces the defaults rather than adding to them.

`List<string>` collects the kept lines. `System.Collections.Generic` is already imported, so no new using is needed. The serializable class is nested and private because it only describes the asset's shape and no other file needs it. `[System.Serializable]` is written fully qualified so I don't have to add a `using System;` for one attribute. `TipsAsset` and `DefaultTips` are private too, so the only visible change for callers is the optional trailing hint lines on `LoadingScreen`.

Two comments need updating. The remark above `quoteSource` says the array holds "two strings". That stays true only for the default, so I reword it to say a scene may pass its own lines. The summary on `LoadingScreen` also gains a sentence about the hints and the fallback. Everything else in the builder stays as it is: the clear images, the inactive background, the fade time and the switcher on the loader's object.

A test should check two things. First, `LoadingScreen` with no hint lines produces a `quoteSource` whose text equals the present literal character for character. Second, passing hints that contain a quote and a backslash produces text that parses back with `JsonUtility.FromJson` into the same strings. A third case is worth pinning as well: passing only empty or null entries must still give the two default hints rather than an empty array.

@@ -16,6 +16,13 @@
     /// </summary>
     public static class Common
     {
+        /// <summary>The tips the loading screen shows when a scene passes none of its own.</summary>
+        static readonly string[] DefaultTips =
+        {
+            "Blocks slide until something stops them.",
+            "A beam on a laser switch raises its platform.",
+        };
+
         public static Tilemap Board()
         {
             // The Tilemap and the ray-cast plane are both made at the top of the scene with no
@@ -88,8 +95,10 @@
             return errors;
         }
 
-        /// <summary>The loading screen SceneLoader fades in and out, with a SimpleSceneSwitcher on it.</summary>
-        public static SimpleSceneSwitcher LoadingScreen(Transform canvas)
+        /// <summary>The loading screen SceneLoader fades in and out, with a SimpleSceneSwitcher on it.
+        /// The tip lines are the hints shown while a scene loads; with none given, the two default
+        /// tips are used.</summary>
+        public static SimpleSceneSwitcher LoadingScreen(Transform canvas, params string[] tipLines)
         {
             // Every loading-screen image is Color.clear, so nothing is visible, yet each field the
             // loader sets has an object behind it.
@@ -111,8 +120,9 @@
             Make.Set(loader, "tips", tips);
             Make.Set(loader, "timeToFadeInAndOut", 0.5f);
             // The tips come from an inline text asset holding a JSON object with a "tipsAndHints"
-            // array of two strings, so no tips file is needed.
-            loader.quoteSource = new TextAsset("{\"tipsAndHints\":[\"Blocks slide until something stops them.\",\"A beam on a laser switch raises its platform.\"]}");
+            // array of strings, so no tips file is needed. A scene may pass its own lines; with
+            // none, the default tips are used.
+            loader.quoteSource = TipsAsset(tipLines);
             // The background starts inactive, so the loading screen stays off until the loader
             // turns it on.
             background.gameObject.SetActive(false);
@@ -122,6 +132,26 @@
             SimpleSceneSwitcher switcher = loader.gameObject.AddComponent<SimpleSceneSwitcher>();
             Make.Set(switcher, "sceneLoader", loader);
             return switcher;
+        }
+
+        /// <summary>Turns tip lines into the text asset SceneLoader reads: a JSON object with one
+        /// "tipsAndHints" array. Null or empty lines are dropped, and with nothing left the
+        /// default tips are used, so the loader always has a line to show.</summary>
+        static TextAsset TipsAsset(string[] tipLines)
+        {
+            List<string> lines = new List<string>();
+            if (tipLines != null)
+            {
+                foreach (string line in tipLines)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                        lines.Add(line);
+                }
+            }
+            if (lines.Count == 0)
+                lines.AddRange(DefaultTips);
+            // JsonUtility writes the quotes and escapes, so a tip may hold '"' or '\' safely.
+            return new TextAsset(JsonUtility.ToJson(new TipsFile { tipsAndHints = lines.ToArray() }));
         }
 
         /// <summary>The level's dialogue as the first task of a LevelSequencer: a popup with both
@@ -169,5 +199,12 @@
         {
             return Make.Obj("SceneStart", null, typeof(SceneStart)).GetComponent<SceneStart>();
         }
+
+        /// <summary>The shape of the tips asset, written with JsonUtility.</summary>
+        [System.Serializable]
+        class TipsFile
+        {
+            public string[] tipsAndHints;
+        }
     }
 }
